After saved favorites are loaded, the Add and Remove menu items keep the state they had for the previous favorites. Add can stay enabled for a name the loaded set already contains, which invites duplicates. Both items should match the loaded favorites immediately.

Load replaces Favorites with the deserialized collection and rebinds the combo, but it never touches itemAdd or itemRemove. Whether Add is allowed depends on two things: the text in the combo and the keys in Favorites. combo_EditCompleted evaluates that rule only when the user commits text, so a change to the collection alone leaves the answer stale. A selection handler probably covers the case where rebinding clears a selected entry, but if nothing was selected before, the index stays at -1 and there is no change to react to.

Suppose Favorites is empty and the user commits "Sales": no key matches, so Add becomes enabled. Load then brings in a collection containing "Sales". Today Add stays enabled, and clicking it would probably store a second entry under the same key. With the new lines, if the combo keeps its text and has no selection, the name is found in the loaded collection and Add is disabled. The reverse also works: if "Budget" was disabled because it existed, and the loaded set lacks it, Add becomes enabled.

I could call combo_EditCompleted from Load, but that handler deliberately says nothing about Remove, and faking an event to refresh state is obscure. Instead I move its name check into CanAddFavorite, which both places use, and let Load set both items from SelectedIndex. Committing text gives the same result as before: a blank name or an existing key disables Add, and any other name enables it.

The refresh has to come after ItemsSource is assigned, because rebinding may change the text or the selection. If the combo clears its text, the blank check disables Add. That the combo settles its selection synchronously still has to be checked. Tests should pin down loading with a matching name, a missing name and blank text, each with nothing selected, and loading while an entry is selected.

@@ -199,10 +199,15 @@
         /// </summary>
         private void combo_EditCompleted(object sender, EventArgs e)
         {
-            if(!string.IsNullOrWhiteSpace(combo.Text))
-                itemAdd.IsEnabled = !Favorites.Any(p => p.Key == combo.Text);
-            else
-                itemAdd.IsEnabled = false;
+            itemAdd.IsEnabled = CanAddFavorite(combo.Text);
+        }
+
+        /// <summary>
+        /// A name can be added when it is not blank and no current favorite uses it as its Key.
+        /// </summary>
+        bool CanAddFavorite(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !Favorites.Any(p => p.Key == name);
         }
 
         Image GetImage(string name)
@@ -220,6 +225,10 @@
             // rebound because it still holds the old collection.
             Favorites = ser.Deserialize(reader) as ObservableCollection<KeyValuePair<string, string>>;
             combo.ItemsSource = Favorites;
+            // With nothing selected before the load the selection does not change, so the menu
+            // items are brought in line with the loaded favorites here.
+            itemAdd.IsEnabled = combo.SelectedIndex < 0 && CanAddFavorite(combo.Text);
+            itemRemove.IsEnabled = combo.SelectedIndex >= 0;
         }
 
         public void Save(XmlWriter writer)
